The settings AeroRedirection and GraphicsQuality do not let a caller ask whether a value has been configured. GraphicsQuality.Value reads as Medium both when nobody has set it and when somebody has chosen Medium, and the only way to learn that State is unset is to read it and catch the KeyNotFoundException. Nor can an assignment be taken back once made. For each of State and Value, callers should be able to ask whether it is configured and to return it to unconfigured. Existing reads, the Medium fallback and the serialized members must stay as they are.

The starting point is how these classes represent a policy value. Each property is an entry in _properties, keyed by the property name, and the comment on that dictionary says only assigned keys are present. So the object already knows which values an administrator has set and which have never been touched. For a Group Policy setting that is a meaningful distinction: not configured is a different thing from configured to the same value as the default. The knowledge exists, but it stays locked inside a private field.

GraphicsQuality.Value shows the loss most clearly. Its getter checks for the "Value" key and returns GraphicsQualityEnum.Medium when the key is missing. That fallback is sensible for somebody who just wants an effective quality, and its comment says that a fresh instance reports the default without storing it. The consequence is that Medium comes back from two different situations, and nothing in the result says which one applies.

State has the opposite trouble. There is no fallback, and reading it before any assignment throws KeyNotFoundException; the comment in GraphicsQuality says this is the same precondition as AeroRedirection.State. A caller holding an instance of unknown origin therefore has to attempt the read and treat the exception as an answer. That works, but it turns a perfectly normal condition, a setting left alone, into an error path.

The other gap is that assignment is one way. The setters go through the dictionary indexer, which adds the key or replaces the earlier value, so the best a caller can do after a mistaken set is to set something else. Assigning Medium to Value looks like going back to the start, yet it leaves an explicit entry behind. The only real way back is to build a new object and copy over whatever should survive, which again requires knowing what was set.

I want two small operations per property: one question and one reversal. IsStateConfigured and IsValueConfigured answer with ContainsKey on the property's own key, and ClearState and ClearValue call Remove on that key. AeroRedirection needs the State pair, while GraphicsQuality needs both pairs. No new field is necessary, because the presence of the key is already the exact fact being asked for, and a separate flag would be a second record that could drift away from the dictionary.

Take a new GraphicsQuality as the first example. Today Value gives Medium, and after assigning GraphicsQualityEnum.Medium it gives Medium again, so the two objects look identical from outside. With the new methods Value still gives Medium both times, but IsValueConfigured returns false on the new object and true after the assignment. ClearValue then returns true, the key is gone, Value falls back to Medium, and IsValueConfigured is false once more. A second ClearValue returns false and changes nothing.

The second example is State on a new instance. Reading it today throws KeyNotFoundException, and it still does. What changes is that IsStateConfigured returns false beforehand, so the caller can skip the read. Once State is assigned, the answer is true and the read returns the assigned value. After ClearState the object is back at the first step, including the exception on a read. I keep that exception on purpose: it is the existing contract, and code elsewhere probably relies on it or at least expects it.

One alternative is to make State fall back the way Value does. I reject it because it would replace a loud signal with an invented value, and it would spread the very ambiguity that Value suffers from. Another is to make the properties nullable, so that null means unconfigured. That changes the declared types, breaks callers who assign the result to a plain enum variable, and affects what a serializer sees. Adding members beside the properties costs existing callers nothing.

I also choose methods over boolean properties. Value carries a DataMember attribute and a Description of "SettingParameter", which suggests that these classes are inspected by reflection, probably by walking their properties. Whether such a walk would trip over an extra boolean still has to be checked, but with methods the question does not arise: the set of properties on each class remains the set of policy values. The comment at the top of the file gains a sentence saying so, since the next person might otherwise tidy them into properties.

Serialization deserves a thought too. The new methods carry no DataMember attribute, and a data contract does not include methods, so the serialized members do not change. Clearing does make one state easier to reach, though: an object whose State is unset after having been set. Serializing reads data members, so an unset State fails there with the same exception that a new instance gives. I do not want to hide that, so the remarks on both ClearState methods mention it. Value has no such problem, as its getter supplies Medium.

The clear methods return the result of Remove instead of void. Dictionary.Remove already reports whether the key was there and does not throw when it is missing, so passing that on is free and tells the caller whether anything changed. It also makes clearing safe to repeat, which suits code that resets a setting without first asking about it. Throwing for an unset value would force every caller to pair the clear with a check.

Some existing comments need care once a key can disappear. The one on the backing store says only assigned keys are present, which should now also allow for keys that have been cleared. The one in GraphicsQuality.State speaks of reading before any assignment, which no longer covers a read after a clear. The comment in Value remains correct, but it is the natural place to point at the method that separates the fallback from an assigned Medium, so I extend it there.

A test should pin down the ambiguity first: on a new GraphicsQuality, Value is Medium and IsValueConfigured is false; after assigning Medium, Value is unchanged and the answer is true. Next comes the round trip through ClearValue, with true on the first call and false on the second. For State in both classes, the test should check false, then true after an assignment, then false after ClearState, and that reading State at that point throws KeyNotFoundException.

Two further cases guard against slips. In GraphicsQuality, clearing Value must leave an assigned State alone and the other way round, since the pairs differ only in the key string and a copied literal would be an easy mistake. A test that sets both, clears one and asks about the other catches it. It is also worth assigning again after a clear, to confirm that the setter puts the key back and the property reads as configured with the new value.

@@ -5,7 +5,9 @@
  * nothing is shared between instances. ReadMetadata builds a new case-insensitive string table on
  * every call, with category, default, naming and template entries. In each class exactly one
  * property carries the SettingParameter description: State in AeroRedirection and Value in
- * GraphicsQuality.
+ * GraphicsQuality. Each property is accompanied by a method that tells whether it has been assigned
+ * and a method that takes the assignment back. These are methods and not properties, so that the
+ * properties of each class remain exactly its policy values.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.UserExperience
 {
@@ -22,7 +24,8 @@
 		#region Private fields
 		/// <summary>
 		/// Backing store for every property, keyed by the property name; only keys that have been
-		/// assigned are present.
+		/// assigned, and not cleared since, are present. The presence of a key is therefore what
+		/// separates a configured property from an unconfigured one.
 		/// </summary>
 		private Dictionary<string, object> _properties;
 		#endregion
@@ -48,6 +51,32 @@
 				// after repeated sets only the last value remains.
 				_properties["State"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether State has been assigned and not cleared since. When the result is false,
+		/// reading State throws KeyNotFoundException.
+		/// </summary>
+		/// <returns>true if State holds an assigned value; otherwise false.</returns>
+		public bool IsStateConfigured()
+		{
+			return _properties.ContainsKey("State");
+		}
+
+		/// <summary>
+		/// Takes back the assignment of State, which leaves it unconfigured as on a new instance.
+		/// </summary>
+		/// <remarks>
+		/// State has no fallback, so until it is assigned again reading it throws
+		/// KeyNotFoundException. State is a data member, so serializing the instance fails in the
+		/// same way.
+		/// </remarks>
+		/// <returns>true if State was assigned; false if there was nothing to clear.</returns>
+		public bool ClearState()
+		{
+			// Remove reports a missing key through its result and does not throw, so clearing
+			// twice is harmless.
+			return _properties.Remove("State");
 		}
 	
 		public void Validate()
@@ -104,8 +133,9 @@
 		{
             get
 			{
-				// Same precondition as AeroRedirection.State: reading before any assignment throws
-				// KeyNotFoundException.
+				// Same precondition as AeroRedirection.State: reading before any assignment, or
+				// after ClearState, throws KeyNotFoundException. IsStateConfigured tells
+				// beforehand whether the read will succeed.
 				return (StateDefault)_properties["State"];
 			}
             set
@@ -114,6 +144,31 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether State has been assigned and not cleared since. When the result is false,
+		/// reading State throws KeyNotFoundException.
+		/// </summary>
+		/// <returns>true if State holds an assigned value; otherwise false.</returns>
+		public bool IsStateConfigured()
+		{
+			return _properties.ContainsKey("State");
+		}
+
+		/// <summary>
+		/// Takes back the assignment of State, which leaves it unconfigured as on a new instance.
+		/// Value is not affected.
+		/// </summary>
+		/// <remarks>
+		/// State has no fallback, so until it is assigned again reading it throws
+		/// KeyNotFoundException. State is a data member, so serializing the instance fails in the
+		/// same way.
+		/// </remarks>
+		/// <returns>true if State was assigned; false if there was nothing to clear.</returns>
+		public bool ClearState()
+		{
+			return _properties.Remove("State");
+		}
+
         [DataMember]
 		[Description("SettingParameter")]
 		public GraphicsQualityEnum Value
@@ -122,7 +177,8 @@
 			{
 				// An unset Value reads as Medium, which is also the "default" entry in
 				// ReadMetadata. A fresh instance therefore reports that default without storing
-				// it.
+				// it, and so does one whose Value has been cleared. IsValueConfigured separates
+				// this fallback from a Medium that was assigned.
 				if (_properties.ContainsKey("Value") == false)
 				{
 					return GraphicsQualityEnum.Medium;
@@ -133,6 +189,31 @@
 			{
 				_properties["Value"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Value has been assigned and not cleared since. When the result is false,
+		/// Value still reads as Medium, but only as a fallback.
+		/// </summary>
+		/// <returns>
+		/// true if Value holds an assigned quality, even if that quality is Medium; otherwise false.
+		/// </returns>
+		public bool IsValueConfigured()
+		{
+			return _properties.ContainsKey("Value");
+		}
+
+		/// <summary>
+		/// Takes back the assignment of Value, which leaves it unconfigured as on a new instance.
+		/// State is not affected.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Medium is not the same: Value then reads alike, but counts as configured.
+		/// </remarks>
+		/// <returns>true if Value was assigned; false if there was nothing to clear.</returns>
+		public bool ClearValue()
+		{
+			return _properties.Remove("Value");
 		}
 	
 		public void Validate()
